The height and category filters are all-or-nothing. To glance at what they hide (a belt under a hidden level, or the sorters hidden with everything else), a player has to clear the filters and then set them all up again. There should be a way to set the filters aside for a moment: show everything they currently hide, keep the filter settings untouched, and bring back exactly the same view when the peek ends. Whatever shows the peek state in the UI also needs to learn when it changes.

Today visibility depends only on the two state classes. `ShouldHide` reads `HeightFilterState.IsLevelVisible` for transports and the three `CategoryFilterState` hide flags for lifts, sorters and balancers. The sync postfix runs `ApplyFilter` whenever something is dirty, something is hidden, or any filter is active. The only way to get hidden entities drawn again is to change those settings. That is what makes a quick peek costly: the player's carefully chosen levels and flags would have to be cleared and rebuilt.

What I want is a switch that lives in this class and sits on top of the filter settings. While it is on, `ShouldHide` answers false for everything. The next pass re-adds every entry of `s_hidden` that is not destroyed through `AddEntityOnSync`, and hides nothing new. When it goes off, the settings are still in place, so the following pass removes the same entities again. The switch is a public static property with a setter. Setting it to a new value flips a private `s_suspended` field and sets `s_dirty`, so the change is picked up on the very next sync, in the same way the state classes' change events already mark the filter dirty through `MarkDirty`.

One alternative the code suggests is to snapshot the two state classes, clear them, and restore them later. That means reaching into state owned elsewhere. It would fire their change events twice, and a crash or a game load in between could lose the player's settings. Keeping the switch local avoids all of that. It also means `ApplyFilter` itself needs no change, because its re-add loop and its remove loop both ask `ShouldHide`. The one early return at the top of `ShouldHide` covers belts, pipes, lifts, sorters and balancers alike.

The postfix condition does need adjusting. As written it runs a pass on every sync while `HeightFilterState.AnyHidden` or any hide flag is set. During a peek those passes would walk the whole drawn set every frame for nothing. I pull the filter part into a local that is false while suspended. The check becomes `s_dirty || s_hidden.Count > 0 || filtering`. A pending change or leftover hidden entries still force a pass, which is what empties `s_hidden` in the first place.

Here is an example. Level 2 is hidden and ten belts sit at that level, so `s_hidden` holds ten ids and every sync runs a pass. Turning the peek on sets `s_dirty`. On the next sync the re-add loop finds `ShouldHide` false for all ten, re-adds them and empties `s_hidden`. The remove loop hides nothing. On the sync after that, `s_dirty` is false, the count is 0 and `filtering` is false, so no pass runs. Turning the peek off sets `s_dirty` again. The next pass finds the ten belts in `DrawnEntities` with level 2 still invisible, so it removes them and puts them back in `s_hidden`. A belt built at level 2 during the peek is drawn while the peek lasts and is hidden by that same pass.

The UI that shows the peek state has to stay in step when the state is set from somewhere else, for example a hotkey. So the setter raises a parameterless `Action` event after changing the value, in the same shape as the state classes' `OnChanged` and `OnFilterChanged`. The early return on an unchanged value keeps repeated sets from causing redundant passes or notifications, and it stops a handler that sets the property again from recursing.

There are a few edge cases. The `IsSelected` prefix needs nothing new, because it keys off `s_hidden` and the peek empties it. Revealed entities therefore become selectable, which is what a peek should allow. The field is not reset when a new renderer appears. That is deliberate, so a UI holding the toggle does not silently fall out of step after a load. If the sync hook failed to install, the switch has no effect, just as the filters have none. The class summary and the comments on the sync condition and on `ShouldHide` need a sentence each so they stay true.

A test should pin down the round trip: hide a level, turn the peek on and sync, and check that `s_hidden` is empty and no passes run afterwards. Then turn it off, sync, and check that the same ids are hidden again. It should also check that setting the same value twice raises the event only once.

@@ -15,6 +15,8 @@
     /// transport whose Height level is hidden in HeightFilterState, and every lift, sorter or
     /// balancer whose CategoryFilterState hide flag is set; it re-adds (AddEntityOnSync) those that
     /// show again. StaticEntity.IsSelected gets a prefix that reports hidden ones as not selected.
+    /// While Suspended is set nothing is hidden and everything removed is re-added, but the filter
+    /// settings themselves are kept, so clearing Suspended hides the same entities again.
     /// Each sync ends with CategoryFilterPatch.OnRendererSync().
     /// </summary>
     public static class HeightFilterPatch {
@@ -32,6 +34,28 @@
 
         /// <summary>True once the render-sync hook is in place.</summary>
         public static bool SyncHookActive { get { return s_syncHookActive; } }
+
+        // Set while the player peeks at everything the filters hide.
+        private static bool s_suspended;
+
+        /// <summary>Raised when Suspended changes, so UI showing it can follow.</summary>
+        public static event Action OnSuspendedChanged;
+
+        /// <summary>
+        /// True while the filters are set aside: every hidden belt, pipe, lift, sorter and balancer
+        /// is drawn again on the next sync. HeightFilterState and CategoryFilterState are left as
+        /// they are, so setting this back to false restores the same view.
+        /// </summary>
+        public static bool Suspended {
+            get { return s_suspended; }
+            set {
+                if (s_suspended == value) return;
+                s_suspended = value;
+                s_dirty = true;
+                Action handler = OnSuspendedChanged;
+                if (handler != null) handler();
+            }
+        }
 
         /// <summary>
         /// Unsubscribing before subscribing keeps repeated calls from attaching the handler twice.
@@ -91,9 +115,12 @@
                     s_dirty = true;
                 }
                 // While anything is hidden every sync runs a pass, so entities built at a hidden
-                // level or of a hidden kind disappear in the frame they are first drawn.
-                if (s_dirty || s_hidden.Count > 0 || HeightFilterState.AnyHidden
-                    || CategoryFilterState.HideLifts || CategoryFilterState.HideSorters || CategoryFilterState.HideBalancers) {
+                // level or of a hidden kind disappear in the frame they are first drawn. While
+                // suspended the filters hide nothing, so only a pending change or leftover hidden
+                // entities need a pass.
+                bool filtering = !s_suspended && (HeightFilterState.AnyHidden
+                    || CategoryFilterState.HideLifts || CategoryFilterState.HideSorters || CategoryFilterState.HideBalancers);
+                if (s_dirty || s_hidden.Count > 0 || filtering) {
                     s_dirty = false;
                     ApplyFilter(__instance, time);
                 }
@@ -131,9 +158,11 @@
 
         /// <summary>
         /// Belts and pipes follow their level; lifts, sorters and balancers follow only their
-        /// category flag, regardless of level. Anything else is left alone.
+        /// category flag, regardless of level. Anything else is left alone, and nothing is hidden
+        /// while Suspended is set.
         /// </summary>
         private static bool ShouldHide(IStaticEntity e) {
+            if (s_suspended) return false;
             if (e is Transport) return !HeightFilterState.IsLevelVisible(e.Height);
             if (e is Lift) return CategoryFilterState.HideLifts;
             if (e is Sorter) return CategoryFilterState.HideSorters;
